Static and dynamic backgrounds whose category id is missing from the classification config end up in no category dropdown, and nothing tells the dialog they exist. Make these backgrounds available separately for each of the two pages, in config order, leaving the existing category groups unchanged.

InitData builds the dropdown groups by walking the keys of ClassiFicationConf and, for each one, picking the backgrounds whose classification equals that key. The walk is driven by the categories, so a background is only found if its id happens to be a key. One with any other id is never matched, and StaticBackDrops or DynamicBackDrops simply lacks it. If ClassiFicationConf is empty after loading, the loop does not run at all and every background is in that position.

I want the leftovers kept per page, because the groups are already split into static and dynamic and the dialog would otherwise have to sort them again. Putting them into the existing dictionaries under an invented id is tempting but wrong: those keys are category ids with a language key behind them, so a reader looking up the name of a made-up id would fail, and the set of keys that callers get today would change. Two plain lists beside the dictionaries leave both alone. They hold the same EffectBackData objects, filtered from StaticBackConf and DynamicBackConf, so config order carries over.

Take categories 1, 2 and 3. A static background with classification 2 goes into StaticBackDrops[2] now and still does, and it stays out of the new list. A static background with classification 7 is in no group now; afterwards it is still in no group, but it is in the static leftovers. With no categories at all, both lists equal the full page lists.

InitData can run more than once on the shared instance, so the lists have to be emptied with the other collections, or a second call would double them. A test should pin down an unknown id on each page, a known id staying out, and a repeated InitData giving the same counts. Particle backgrounds stay outside this, since the category groups cover only the static and dynamic pages. The dialog probably needs its own follow-up to show the leftovers.

@@ -45,6 +45,13 @@
         public Dictionary<int, List<EffectBackData>> StaticBackDrops = new Dictionary<int, List<EffectBackData>>();
         public Dictionary<int, List<EffectBackData>> DynamicBackDrops = new Dictionary<int, List<EffectBackData>>();
 
+        /// <summary>
+        /// The static and the dynamic backgrounds whose category id is not in ClassiFicationConf, in config order: the ones
+        /// StaticBackDrops and DynamicBackDrops leave out. Without any category these are all backgrounds of the page.
+        /// </summary>
+        public List<EffectBackData> StaticBackUnclassified = new List<EffectBackData>();
+        public List<EffectBackData> DynamicBackUnclassified = new List<EffectBackData>();
+
         /// <summary>The page (static, dynamic, particles) each background type is listed on.</summary>
         public Dictionary<EffectBackTypeEnum, BackAnimStyleEnum> EffectBackTypeEnumForStyles = new Dictionary<EffectBackTypeEnum, BackAnimStyleEnum>();
 
@@ -60,6 +67,8 @@
             ClassiFicationConf.Clear();
             StaticBackDrops.Clear();
             DynamicBackDrops.Clear();
+            StaticBackUnclassified.Clear();
+            DynamicBackUnclassified.Clear();
             string classificationPath = Path.Combine(Application.streamingAssetsPath, EffectStyleData.ClassificationFile);
             if (File.Exists(classificationPath))
             {
@@ -90,6 +99,10 @@
             {
                 LogHelper.Log("dll:EffectBackGround  Can't find " + path, LogHelper.LogType.Error);
             }
+            // The loop below only finds backgrounds of known categories; keep the others reachable.
+            Predicate<EffectBackData> isUnclassified = data => !ClassiFicationConf.ContainsKey(data.classification);
+            StaticBackUnclassified.AddRange(StaticBackConf.FindAll(isUnclassified));
+            DynamicBackUnclassified.AddRange(DynamicBackConf.FindAll(isUnclassified));
             foreach (int category in ClassiFicationConf.Keys)
             {
                 List<EffectBackData> statics = StaticBackConf.FindAll(data => data.classification == category);
